The boom effect always goes back to the pool one second after it is played, however long its sprite animation is. A longer animation is cut off partway, and a shorter one leaves the object out of the pool after it has nothing more to show. Callers should be able to ask, for a given play, that the boom is handed back when its animation has finished. An animation that never finishes must still be returned after the usual second. Calls that do not ask for this keep today's one-second behaviour.

Play stores the seat, activates the object, moves it into place, restarts the sprite animation and starts DelayRecycle. That coroutine waits on WaitForSeconds(1f) and then calls Recycle. The comment above the StartCoroutine call admits that the delay is fixed and has nothing to do with how long the animation runs. So two things that ought to belong together, what the player sees and when the object returns to the pool, are tied only by a guess that one second is about right.

Take a boom of twelve sprites at eight frames per second. It needs one and a half seconds, but the present code hands it back after one, so roughly the last third never appears. Take one of six sprites at thirty frames per second instead: it is done in about a fifth of a second, and the object then stays out of the pool for some eight tenths of a second more. With the new behaviour requested, the first goes back after about a second and a half and the second after about a fifth of a second, each give or take a frame. Without the request, both still go back after one second.

I do not want to change the meaning of the two-argument Play. Other code creates these objects, calls Init on them and keeps them in a queue, and whatever plays them probably has its own timing built around that second. I therefore keep that signature and have it forward to a second Play with an extra bool, matchAnimation, passing false. On that path the same coroutine runs with the same wait, only with the literal moved into a constant, DefaultShowSeconds, because a second place now needs the same value. I prefer a real overload to an optional parameter, since assemblies compiled against the old signature go on finding it.

The obvious alternative is to let the caller pass a number of seconds. That only moves the guess elsewhere: the caller would have to know the sprite count and frame rate of a child object that this component looks after, and the number would go stale as soon as an artist altered the animation. Working out the length here, as sprite count divided by frame rate, is better but still assumes that WaitForSeconds and the animation run on the same clock. WaitForSeconds follows the time scale, and the sprite animation probably advances on real time. Polling isPlaying on the UISpriteAnimation sidesteps that, because the animation itself says when it is over.

Polling has one danger: some animations never stop. A looping one stays in the playing state for good, and one with fewer than two sprites or a frame rate of zero probably never advances to an end either. If I simply waited on isPlaying, such a boom would never be handed back and the pool would leak one object per play. So a small check, HasAnimationEnd, requires that loop is off, that frames is above one and that framesPerSecond is above zero. When any of those fails, the coroutine waits DefaultShowSeconds instead, so a looping boom goes back after one frame plus one second, in practice what it gets today.

The check should not run in the same instant as Play. A pooled object that has been hidden since it was set up may not yet have built its sprite list when it is first activated, in which case frames would probably read zero and a perfectly good animation would be taken for one without an end. Yielding a single frame before asking avoids that. The cost is that a very short animation may already be over when the check runs; the while loop then falls straight through and the object is recycled at once, which is the right result.

The choice travels as an argument and decides which coroutine Play starts, rather than being kept in a field. These instances are reused, and a remembered flag would be one more thing to clear between uses; forgetting it would let one caller's choice leak into another's play. Both coroutines finish in the same Recycle method, so the hand-back to BroachBulletComponent is the same however the wait ended.

The header comment says that the object is returned after one second, and the comment in Play calls the delay fixed. Both would be wrong once the choice exists, so both need rewording. The seat is still stored on every play, because the two-argument form goes through the new one.

A test should pin down four cases. The two-argument Play must recycle after one second whatever the animation's length. With matchAnimation true, a non-looping animation longer than a second must not be recycled before it stops playing, and a shorter one must be recycled well before the second is up. With matchAnimation true and loop on, the boom must still be recycled, after about one second. In each case Recycle should happen exactly once per play. It is also worth checking in the scene whether the boom animation is set to loop, since the option only makes a difference when it is not.

@@ -1,9 +1,9 @@
 /*
  * Pooled explosion effect. Awake caches the transform, the "boom" sprite animation, a coroutine
  * runner and the scene's SpecialBulletComponent. Play shows the effect at a local position,
- * restarts the animation and, after one second, hands the object back through
- * SpecialBulletComponent.Recycle. Init and Reset rewind the animation, park the object and hide
- * it.
+ * restarts the animation and hands the object back through SpecialBulletComponent.Recycle, either
+ * after one second or, when the caller asks for it, once the animation has finished. Init and
+ * Reset rewind the animation, park the object and hide it.
  */
 using DG.Tweening;
 using ETModel;
@@ -32,6 +32,10 @@
         private SpecialBulletComponent BroachBulletComponent;
         private CoroutineManager coroutineManager;
         /// <summary>
+        /// Seconds the effect stays out when its time is not taken from the animation.
+        /// </summary>
+        private const float DefaultShowSeconds = 1f;
+        /// <summary>
         /// Seat passed to the most recent Play call.
         /// </summary>
         private EPlayerPosition pos;
@@ -48,13 +52,29 @@
         }
         public void Play(EPlayerPosition playerPosition, Vector3 position)
         {
+            Play(playerPosition, position, false);
+        }
+        /// <summary>
+        /// Shows the effect at a local position. With matchAnimation the object is recycled when the
+        /// animation has finished; otherwise, or when the animation has no end, it is recycled after
+        /// DefaultShowSeconds.
+        /// </summary>
+        public void Play(EPlayerPosition playerPosition, Vector3 position, bool matchAnimation)
+        {
             pos = playerPosition;
             GameObject.SetActive(true);
             trans.localPosition = position;
             spriteAnimation.ResetToBeginning();
             spriteAnimation.Play();
-            // The one-second delay is fixed and does not depend on how long the animation runs.
-            coroutineManager.StartCoroutine(DelayRecycle());
+            if (matchAnimation)
+            {
+                coroutineManager.StartCoroutine(AnimationRecycle());
+            }
+            else
+            {
+                // This delay is fixed and does not depend on how long the animation runs.
+                coroutineManager.StartCoroutine(DelayRecycle());
+            }
         }
         public void Init()
         {
@@ -72,8 +92,34 @@
         }
         private IEnumerator DelayRecycle()
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(DefaultShowSeconds);
             Recycle();
+        }
+        private IEnumerator AnimationRecycle()
+        {
+            // The object may have been activated only just now; one frame gives the animation time
+            // to build its sprite list before it is asked about it.
+            yield return null;
+            if (HasAnimationEnd())
+            {
+                while (spriteAnimation.isPlaying)
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(DefaultShowSeconds);
+            }
+            Recycle();
+        }
+        /// <summary>
+        /// False for an animation that would keep playing for ever, so that waiting for it would
+        /// never give the object back.
+        /// </summary>
+        private bool HasAnimationEnd()
+        {
+            return !spriteAnimation.loop && spriteAnimation.frames > 1 && spriteAnimation.framesPerSecond > 0;
         }
         public void Recycle()
         {
